In the study settings dialog, the only way to take an edit back is Cancel, which throws away everything done since the dialog was opened. After ten good changes and one bad colour, or one mistaken click on "Par défaut", the user must restore values from memory or lose all the work.

Let the user step back and forward through edits, with buttons and Ctrl+Z / Ctrl+Y, each button saying what it would change. One colour drag or one typed label should count as one step. Cancel, OK and the live apply pace stay as they are, and rebuilding a tab should keep its scroll position.

The dialog edits live: every control builds a new Study and hands it to Change, which overwrites `_study` and then either sends it or holds it for the timer. The previous value is simply dropped at that assignment. The class summary states the only way back, that Cancel puts the study back as it was at open, so one wrong edit costs either a manual repair or the whole session.

Take a study opened with a length of 20. The user sets it to 50, then changes a colour by mistake. With the present lines `_study` goes from the 20 copy to the 50 copy to the recoloured copy, and nothing remembers the middle one. Cancel returns to 20 with the old colour, which also loses the wanted 50. With a history, the first undo gives 50 with the old colour, a second gives 20, and redo walks the same way forward.

What makes this cheap is that an edit never mutates a Study; it produces another one. Keeping a step is therefore just keeping two references, the copy before and the copy after. I don't need inverse operations per control, and a sweeping edit such as the reset is undone exactly like a single checkbox.

I store the steps in one list with a counter, `_done`, that says how many are currently in effect. Undo lowers the counter and restores the Before of the step it passes; redo restores the After and raises it. Two stacks would work too, but with one list both tooltips read from neighbouring steps, and dropping the redoable tail on a new edit is a single RemoveRange. The list is capped at 100 steps, the oldest going first.

The recording has to sit apart from the sending. If undo went through Change as it stands, it would record itself as a new edit. So Change becomes two calls, Record then Send, and Send keeps the existing body with its 80 ms pacing. Undo and redo call Send only. An undo made 30 ms after the last apply leaves 50 ms due, so it waits on the timer like any other edit, and the close handler's check of `_pending` still covers an undo that is held when the user presses OK.

The colour pickers and label text boxes are the awkward part, since a drag or a typed word arrives as a stream of changes. One step per event would make undo useless. I merge a change into the previous step when it touches exactly the same settings and comes within 700 ms of the change before. The window is measured from the latest change, not from the start of the step, so a long continuous drag stays one step, while a drag resumed after a pause becomes a second one.

To know what a change touches, I considered passing a name from every control. That means altering each call and trusting each future one to pick a sensible name. Comparing the two copies does it in one place and cannot disagree with what really changed. Touched looks at inputs, plot styles field by field, hidden timeframes and the three view switches, then compares the rest through record equality, so a property it has no name for still yields a step. Splitting plot styles by field matters: a width picked right after a colour on the same plot should be its own step.

Plain equality on Study would not be enough, because a copied dictionary with the same contents is a different object and would compare unequal. A control that reports its current value again would then create an empty step and, worse, erase the redo tail. Record returns before touching the list when nothing differs. Send still runs in that case, so what reaches the chart is the same as today.

Merging has its own corner. A box ticked and unticked within 700 ms merges into a step whose two ends are equal; such a step would make one undo appear to do nothing, so it is removed. When that happens, and also after an undo or redo, I reset `_changedAt` to MinValue. Otherwise the next quick change could be folded into an older step that merely touches the same setting.

For the keyboard, the existing KeyDown handler is the natural place. Ctrl or Cmd with Z undoes; with Y, or Shift and Z, it redoes. Alt is excluded by requiring exactly Control or Meta once Shift is masked out, which keeps AltGr combinations out. A focused Avalonia text box handles Ctrl+Z itself and marks it handled, so inside a label the keys still undo typing there, and that text change then counts as an edit in the history. I think this is what a user expects, and the buttons remain for the other case.

Restoring a copy needs a Build, because every control shows old values and the number of rows may differ. Build recreates the ScrollViewers, so the open tab would jump to the top on each undo, hiding the very setting that changed. I read the open viewer's offset before the rebuild and set it on the new one after layout, because an offset set before the content is measured would be clamped to zero. This helps every other rebuild as well, which is a small visible change in its own right.

The bottom row already carries the reset, possibly the saved settings button, Cancel and OK, and the window is narrow for most studies. I lay the two buttons over the empty right end of the tab header row, through a Panel that now fills the dock where the tab control did. Whether the headers and the buttons fit side by side in every language should be checked on screen. The tooltips name the setting, or the number of settings when a step touches several, as a reset does. The new French texts probably need entries wherever Lang takes its translations from.

The constructor keeps its parameters, so the chart panel view that opens this window with the study first compiles and behaves as before. The history lives and dies with the window: Cancel still sends `_initial`, no matter where the user stands in the steps, and nothing of it is written to the Study or to saved settings.

A test should pin the sequence 20, 50, undo, redo and check the studies handed to the callback, then that a new edit after an undo disables redo. It should also cover a burst of colour changes giving one step, a quick double toggle giving none, a reset undone in one go with the edited values back, and a change with equal contents leaving redo available. Finally, Cancel after several undos must deliver the study the dialog opened with, and OK right after an undo must deliver the undone copy.

@@ -1,8 +1,10 @@
 /*
  * Edits a chart study in a dialog and sends each edited copy back through the apply callback, so
  * the chart follows the edits live. Each control builds a new Study from the current one, with one
- * input, plot style or option replaced, and hands it to Change. Change applies it at once or holds
- * it on a timer, so that applies come at least ApplyEvery apart. Controls that change which rows
+ * input, plot style or option replaced, and hands it to Change. Change records it as a step that
+ * can be undone, then Send applies it at once or holds it on a timer, so that applies come at least
+ * ApplyEvery apart. Undo and redo send an earlier or later copy the same way, without recording it,
+ * and rebuild the tabs. Controls that change which rows
  * exist call Build, which recreates the three tabs from the current copy and keeps the open tab.
  * On close, a dialog not closed through OK reapplies the study it opened with, while one closed
  * through OK sends any change still held by the timer.
@@ -23,12 +25,27 @@
 namespace Welteno.App.Views;
 
 /// <summary>Settings of one study: inputs, style and visibility tabs. Edits are applied to the chart as they
-/// happen, at most once per <see cref="ApplyEvery"/>; Cancel puts the study back as it was at open.</summary>
+/// happen, at most once per <see cref="ApplyEvery"/>; each one can be undone and redone while the dialog is
+/// open, and Cancel puts the study back as it was at open.</summary>
 public sealed partial class StudySettingsWindow : Window
 {
     /// <summary>Minimum gap between two applies of the edited study while editing.</summary>
     public static readonly TimeSpan ApplyEvery = TimeSpan.FromMilliseconds(80);
 
+    /// <summary>Changes of the same settings that follow each other within this time make one undo step, so a
+    /// color drag or a typed label is undone in one go.</summary>
+    private static readonly TimeSpan MergeWithin = TimeSpan.FromMilliseconds(700);
+
+    /// <summary>Undo steps kept; past it the oldest one goes.</summary>
+    private const int MaxSteps = 100;
+
+    /// <summary>One setting that differs between two copies of the study: an id that tells it from the others,
+    /// and the name shown to the user.</summary>
+    private readonly record struct Touch(string Id, string Label);
+
+    /// <summary>One edit that can be undone: the copy before it, the copy after it, and what it touched.</summary>
+    private sealed record Step(Study Before, Study After, List<Touch> Touches);
+
     /// <summary>
     /// Looked up from the study's type; it decides which inputs, plots and sections the tabs show.
     /// </summary>
@@ -77,10 +94,29 @@
     /// </summary>
     private DateTime _appliedAt = DateTime.MinValue;
     /// <summary>
-    /// True while a change waits on the timer; Change then only updates the copy and lets the
+    /// True while a change waits on the timer; Send then only updates the copy and lets the
     /// pending tick send it.
     /// </summary>
     private bool _pending;
+
+    /// <summary>
+    /// The edits since the dialog opened, oldest first. The first _done of them are in effect; the
+    /// ones after were undone and can be redone.
+    /// </summary>
+    private readonly List<Step> _steps = new();
+    /// <summary>
+    /// How many steps of the list are in effect.
+    /// </summary>
+    private int _done;
+    /// <summary>
+    /// Time of the last recorded change; MinValue keeps the next change from joining an existing
+    /// step.
+    /// </summary>
+    private DateTime _changedAt = DateTime.MinValue;
+    /// <summary>
+    /// The history buttons; ShowHistory keeps their state and tooltips in line with the steps.
+    /// </summary>
+    private readonly Button _undo, _redo;
 
     public StudySettingsWindow(Study study, System.Action<Study> apply,
         StudyLibrary? library = null, HostController? host = null, string? product = null)
@@ -158,16 +194,46 @@
         var buttons = Ui.Row(cancel, ok);
         Grid.SetColumn(buttons, 2);
         field.Children.Add(buttons);
-        // The button row is docked at the bottom and added first, so the tab control, added last,
-        // fills the rest.
+        _undo = Ui.Btn("↶", null, Undo);
+        _undo.Name = "study-undo";
+        _redo = Ui.Btn("↷", null, Redo);
+        _redo.Name = "study-redo";
+        // The history buttons lie over the empty right end of the tab header row, so they take no
+        // height from the tabs.
+        var history = Ui.Row(_undo, _redo);
+        history.HorizontalAlignment = HorizontalAlignment.Right;
+        history.VerticalAlignment = VerticalAlignment.Top;
+        history.Margin = new(0, 8, 12, 0);
+        var body = new Panel();
+        body.Children.Add(_tabs);
+        body.Children.Add(history);
+        ShowHistory();
+        // The button row is docked at the bottom and added first, so the body with the tabs, added
+        // last, fills the rest.
         var strip = new DockPanel();
         DockPanel.SetDock(field, Dock.Bottom);
         strip.Children.Add(field);
-        strip.Children.Add(_tabs);
+        strip.Children.Add(body);
         Content = strip;
 
         // Escape closes the way Cancel does, since _accepted stays false.
-        KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(); };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Escape)
+            {
+                Close();
+                return;
+            }
+            // Ctrl or Cmd alone, with or without Shift. A focused text box handles Ctrl+Z itself, so
+            // its own typing is undone there and the key does not get here.
+            var held = e.KeyModifiers & ~Avalonia.Input.KeyModifiers.Shift;
+            if (held is not (Avalonia.Input.KeyModifiers.Control or Avalonia.Input.KeyModifiers.Meta)) return;
+            bool shift = e.KeyModifiers != held;
+            if (e.Key == Avalonia.Input.Key.Z && !shift) Undo();
+            else if (e.Key == (shift ? Avalonia.Input.Key.Z : Avalonia.Input.Key.Y)) Redo();
+            else return;
+            e.Handled = true;
+        };
 
         // The tick only sends the held change; Flush stops the timer, so it fires once per hold.
         _later.Tick += (_, _) => Flush();
@@ -191,9 +257,84 @@
     /// <summary>The id of the edited study.</summary>
     public string StudyId => _study.Id;
 
-    /// <summary>A change of the copy being edited : applied at once when the last apply is old enough,
+    /// <summary>An edit made by the user : recorded as an undo step, then sent to the chart.</summary>
+    private void Change(Study next)
+    {
+        Record(next);
+        Send(next);
+    }
+
+    /// <summary>Adds the step from the current copy to the next one, or extends the last step when the same
+    /// settings are still being changed. The steps that were undone are dropped.</summary>
+    private void Record(Study next)
+    {
+        // A control that reports the value it already has makes no step, and leaves what can be
+        // redone alone.
+        var touched = Touched(_study, next);
+        if (touched.Count == 0) return;
+
+        _steps.RemoveRange(_done, _steps.Count - _done);
+        var now = DateTime.UtcNow;
+        bool joins = _done > 0 && now - _changedAt <= MergeWithin && _steps[_done - 1].Touches.SequenceEqual(touched);
+        _changedAt = now;
+        if (!joins)
+        {
+            if (_steps.Count == MaxSteps) _steps.RemoveAt(0);
+            _steps.Add(new Step(_study, next, touched));
+            _done = _steps.Count;
+        }
+        else if (Touched(_steps[_done - 1].Before, next).Count == 0)
+        {
+            // Back where the step began, like a box ticked and unticked at once: undoing it would
+            // show nothing. The next change must not join the older step that is now last.
+            _steps.RemoveAt(--_done);
+            _changedAt = DateTime.MinValue;
+        }
+        else
+            _steps[_done - 1] = _steps[_done - 1] with { After = next };
+        ShowHistory();
+    }
+
+    /// <summary>Takes back the last step in effect.</summary>
+    private void Undo()
+    {
+        if (_done == 0) return;
+        Restore(_steps[--_done].Before);
+    }
+
+    /// <summary>Puts back the last step undone.</summary>
+    private void Redo()
+    {
+        if (_done == _steps.Count) return;
+        Restore(_steps[_done++].After);
+    }
+
+    /// <summary>Makes a copy from the history the current one, without recording it as an edit.</summary>
+    private void Restore(Study study)
+    {
+        // An edit made right after an undo or a redo starts a step of its own.
+        _changedAt = DateTime.MinValue;
+        Send(study);
+        Build();
+        ShowHistory();
+    }
+
+    /// <summary>Enables the history buttons that have something to do, and says in their tooltips what.</summary>
+    private void ShowHistory()
+    {
+        _undo.IsEnabled = _done > 0;
+        _redo.IsEnabled = _done < _steps.Count;
+        ToolTip.SetTip(_undo, _undo.IsEnabled ? $"{Lang.T("Défaire")} : {Summary(_steps[_done - 1])} (Ctrl+Z)" : null);
+        ToolTip.SetTip(_redo, _redo.IsEnabled ? $"{Lang.T("Refaire")} : {Summary(_steps[_done])} (Ctrl+Y)" : null);
+    }
+
+    /// <summary>The setting a step touched, or how many when there are several.</summary>
+    private static string Summary(Step step) =>
+        step.Touches.Count == 1 ? step.Touches[0].Label : Lang.T($"{step.Touches.Count} réglages");
+
+    /// <summary>Makes a copy the current one and sends it : applied at once when the last apply is old enough,
     /// otherwise held until the timer fires, and at most one change stays held at a time.</summary>
-    private void Change(Study next)
+    private void Send(Study next)
     {
         // The copy is updated at once even when the apply is held, so the timer or the close
         // handler sends the latest state.
@@ -234,6 +375,8 @@
         // Keeps the open tab across rebuilds; before the first build the index is −1, which maps
         // to the first tab.
         int selected = Math.Max(0, _tabs.SelectedIndex);
+        // How far the open tab is scrolled, put back below on the tab that replaces it.
+        var scrolled = _tabs.SelectedItem is TabItem { Content: ScrollViewer old } ? old.Offset : default;
         // When there is a twin box, it sits above the inputs in the same scroll area.
         var twin = TwinBox();
         Control inputs;
@@ -255,6 +398,10 @@
             new TabItem { Header = Lang.T("Visibilité"), FontSize = 13, Content = new ScrollViewer { Content = VisibilityTab() } }
         };
         _tabs.SelectedIndex = selected;
+        // Set after the layout pass, because an offset given to content not measured yet is clamped
+        // to zero.
+        if (scrolled.Y > 0 && _tabs.SelectedItem is TabItem { Content: ScrollViewer shown })
+            Dispatcher.UIThread.Post(() => shown.Offset = scrolled, DispatcherPriority.Loaded);
     }
 
     private static Control Line(string label, Control input)
@@ -594,6 +741,88 @@
         return panel;
     }
 
+    /// <summary>The settings that differ between two copies of the study; empty when they hold the same values,
+    /// even in separate dictionaries.</summary>
+    private List<Touch> Touched(Study a, Study b)
+    {
+        var touches = new List<Touch>();
+        foreach (string key in Differing(a.Inputs, b.Inputs))
+            touches.Add(new("input:" + key, InputLabel(key)));
+
+        foreach (string key in Differing(a.Plots, b.Plots))
+        {
+            string plot = _def.Plots.Where(d => d.Key == key).Select(d => d.Label).FirstOrDefault() ?? key;
+            int before = touches.Count;
+            // Field by field, so a width chosen right after a color is a step of its own.
+            if (a.Plots.TryGetValue(key, out var p) && b.Plots.TryGetValue(key, out var q))
+            {
+                void part(bool differs, string id, string label)
+                {
+                    if (differs) touches.Add(new($"plot:{key}:{id}", $"{plot}, {label}"));
+                }
+                part(p.Visible != q.Visible, "visible", Lang.T("visibilité"));
+                part(p.Color != q.Color, "color", Lang.T("couleur"));
+                part(p.Text != q.Text, "text", Lang.T("texte"));
+                part(p.Width != q.Width, "width", Lang.T("épaisseur"));
+                part(p.Line != q.Line, "line", Lang.T("trait"));
+            }
+            // A plot only one copy has, or a difference in none of the fields above.
+            if (touches.Count == before) touches.Add(new("plot:" + key, plot));
+        }
+
+        // The order of the hidden timeframes means nothing, so only their presence is compared.
+        foreach (var seconds in a.HiddenTimeframes.Except(b.HiddenTimeframes).Concat(b.HiddenTimeframes.Except(a.HiddenTimeframes)))
+            touches.Add(new("hidden:" + seconds, Lang.T("Affichage par unité de temps")));
+        if (a.ShowOnChart != b.ShowOnChart) touches.Add(new("see:chart", Lang.T("Graphique")));
+        if (a.ShowOnBookmap != b.ShowOnBookmap) touches.Add(new("see:bookmap", Lang.T("Heatmap")));
+        if (a.ShowOnDom != b.ShowOnDom) touches.Add(new("see:dom", Lang.T("DOM")));
+
+        // Whatever else a study holds: with the parts above made the same, the copies must be equal.
+        var rest = a with
+        {
+            Inputs = b.Inputs, Plots = b.Plots, HiddenTimeframes = b.HiddenTimeframes,
+            ShowOnChart = b.ShowOnChart, ShowOnBookmap = b.ShowOnBookmap, ShowOnDom = b.ShowOnDom
+        };
+        if (!rest.Equals(b)) touches.Add(new("other", Lang.T("Réglage")));
+        return touches;
+    }
+
+    /// <summary>The keys that only one side has, or that have another value on each side.</summary>
+    private static IEnumerable<string> Differing<T>(IEnumerable<KeyValuePair<string, T>> a, IEnumerable<KeyValuePair<string, T>> b) =>
+        a.Except(b).Concat(b.Except(a)).Select(e => e.Key).Distinct();
+
+    /// <summary>The name of an input as the history buttons show it.</summary>
+    private string InputLabel(string key)
+    {
+        // The rows of the moving averages are told apart by their number.
+        if (_def.Type == "ma")
+            for (int k = 1; k <= 8; k++)
+            {
+                string? part = key == Key("on", k) ? Lang.T("visibilité")
+                    : key == Key("type", k) ? Lang.T("type")
+                    : key == Key("length", k) ? Lang.T("longueur")
+                    : key == Key("source", k) ? Lang.T("source")
+                    : key == Key("slope", k) ? Lang.T("pente")
+                    : null;
+                if (part is not null) return Lang.T($"Moyenne {k}") + ", " + part;
+            }
+        return _def.Inputs.Where(d => d.Key == key).Select(d => d.Label).FirstOrDefault() ?? key switch
+        {
+            "cloud" or "cloudFast" or "cloudSlow" => Lang.T("Nuage"),
+            "arrow" => Lang.T("Taille des flèches (×)"),
+            "ui.twin" => Lang.T("Calcul sur le jumeau"),
+            "ui.text" or "ui.textRgb" => Lang.T("Couleur du texte"),
+            "ui.textBack" or "ui.textBackRgb" => Lang.T("Fond du texte"),
+            "ui.hideValues" => Lang.T("Valeurs dans la légende"),
+            "ui.hideAxis" => Lang.T("Dernière valeur sur l'axe des prix"),
+            "ui.offset" => Lang.T("Décalage (barres)"),
+            "ui.opacity" => Lang.T("Opacité (%)"),
+            "ui.timeframe" => Lang.T("Unité de temps de calcul"),
+            "ui.alert" => Lang.T("Alerte"),
+            _ => Lang.T("Réglage")
+        };
+    }
+
     /// <summary>True when the study draws at least one line or marker plot.</summary>
     private bool HasLines => Array.Exists(_def.Plots, d => d.Kind is PlotKind.Line or PlotKind.BuyMarker or PlotKind.SellMarker);
 
